ConnectFacebookCmd is harder to read than its job warrants. The constructor mixes working out reconnect data with filling in the request, and the success handler looks up the cached social user and the sent request afresh for every value it copies. Separate these concerns and drop the repeated lookups, so the difference between first connect and reconnect is easy to follow. Behaviour and the data sent must stay the same.

The command has two small decisions buried in longer code. In the constructor, knownSocialId becomes a nullable knownId, and several lines later a conditional inside the Input initializer turns that into either null or a FacebookAccountReconnectData, with a cast back to long. In OnOk, after the network connection is logged, the local update spells out AppModel.Settings.SocialUser three times and Request.Dto three times. None of this is wrong, but the rule that matters, namely that reconnect data marks a reconnect and that only a reconnect touches the stored incognito mode, has to be picked out of the noise.

I want each decision in its own private method. CreateReconnectData takes the string and gives back null or the filled object, so the initializer becomes a flat list of assignments. UpdateCachedSocialUser holds the null check and the two copies, reading the social user and the request once each. I considered storing a boolean for reconnects in the constructor and testing it in OnOk, but that would be a second record of something ReconnectData already says, and the two could drift apart. Testing the sent ReconnectData stays the better source.

Some details need care. I call CreateReconnectData before the initializer, so the id is still parsed before the auth server credentials are read, as today. I hold the social user in a local but keep writing through socialUser.Data, because I have not checked what type Data is; if it were a value type held in a field, a local copy would swallow the writes. UpdateCachedSocialUser stays an instance method since it needs Request. The command name passed to Init keeps its odd spelling, as the server or logs probably rely on it.

Two inputs show that results hold. With knownSocialId left at null, and assuming TryGetSocialIdFromString returns null for it, the conditional yields a null ReconnectData now, and the early return in CreateReconnectData yields the same null; on success only FacebookId is written. With "12345" and incognitoMode false, assuming the string parses to 12345, KnownBoundUserId is 12345 through the cast now and through Value afterwards, and on success both FacebookId and an IncognitoMode of false reach the cached user. If the cached social user is null, both versions stop after the logging without writing anything.

A test should pin those three cases: no known id sends no reconnect data and leaves the stored incognito mode alone, a readable id sends that id and copies the mode, and a missing social user causes no local write and no exception. The constructor signature and its defaults do not move, so callers need no change. The comments about the missing social user and about the incognito mode are still true, and they belong with the code they describe, so they go along into the new method.

@@ -16,19 +16,31 @@
     {
         public ConnectFacebookCmd(FacebookCredentials fbFacebookCredentials, string knownSocialId = null, bool incognitoMode = true)
         {
-            long? knownId = GameServerCredentials.TryGetSocialIdFromString(knownSocialId);
+            FacebookAccountReconnectData reconnectData = CreateReconnectData(knownSocialId);
             Input input = new Input
             {
                 AppId = BuildSettings.ApplicationId,
                 Credentials = AppModel.Settings.AuthServer.Credentials,
                 FacebookCredentials = fbFacebookCredentials,
                 IncognitoMode = incognitoMode,
-                ReconnectData = knownId == null ? null : new FacebookAccountReconnectData
-                {
-                    KnownBoundUserId = (long)knownId
-                }
+                ReconnectData = reconnectData
             };
             Init("ConnnectToFacebook", input);
+        }
+
+        /// <summary>
+        /// Returns null when the string yields no social id, which makes this a first connect.
+        /// </summary>
+        private static FacebookAccountReconnectData CreateReconnectData(string knownSocialId)
+        {
+            long? knownId = GameServerCredentials.TryGetSocialIdFromString(knownSocialId);
+            if (knownId == null)
+                return null;
+
+            return new FacebookAccountReconnectData
+            {
+                KnownBoundUserId = knownId.Value
+            };
         }
 
 
@@ -46,16 +58,25 @@
 
             new LogNetworkConnectionCmd(NetworkId.Facebook).Execute();
             
-            // Without a cached social user the tracking still happens but no local data changes.
-            if (AppModel.Settings.SocialUser == null)
+            UpdateCachedSocialUser();
+        }
+
+        /// <summary>
+        /// Without a cached social user the tracking still happens but no local data changes.
+        /// </summary>
+        private void UpdateCachedSocialUser()
+        {
+            var socialUser = AppModel.Settings.SocialUser;
+            if (socialUser == null)
                 return;
 
-            AppModel.Settings.SocialUser.Data.FacebookId = Request.Dto.FacebookCredentials.UserId;
+            var sent = Request.Dto;
+            socialUser.Data.FacebookId = sent.FacebookCredentials.UserId;
             // IncognitoMode is copied only when reconnect data was sent; on a first connect the
             // stored value stays as it was.
-            if (Request.Dto.ReconnectData != null)
+            if (sent.ReconnectData != null)
             {
-                AppModel.Settings.SocialUser.Data.IncognitoMode = Request.Dto.IncognitoMode;
+                socialUser.Data.IncognitoMode = sent.IncognitoMode;
             }
         }
 
